The week presets in the date range control always run Monday to Sunday. Where the working week starts on Sunday or Saturday, "this week", "last week" and "next week" select the wrong seven days, and the user has to correct both dates by hand. Let whoever places the control choose the starting day through a `FirstDayOfWeek` property, also settable in the designer. Monday stays the default, so existing screens behave as they do now. If a week preset is already applied when the day changes, the dates should follow. Values that are not real weekdays should be rejected.

The three week presets in `setRange` share one idea of a week. Each takes today's date and steps back a day at a time until `from.DayOfWeek` equals `DayOfWeek.Monday`. `LastWeek` then goes back seven more days and `NextWeek` goes forward seven. The end is always `from.AddDays(6)`, moved to the end of that day by adding `ts`. Monday is therefore a literal inside three separate loops, and nothing on the control lets a host choose another day.

That is correct for a Monday calendar and wrong for any other. Take Wednesday 18 March 2015. The present loop steps back two days, so `ThisWeek` covers Monday 16 March to Sunday 22 March. An office that counts from Sunday expects 15 March to 21 March. The mismatch is worse on a Sunday: on 22 March 2015 the loop steps back six days and again gives 16 to 22 March, while that office has just begun the week of 22 to 28 March.

The tempting shortcut is to read the first day from the current culture. I decide against it because it would silently change the result on machines whose regional settings start the week on Sunday. I know that the tests expect `ThisWeek` to start on a Monday without configuring anything, and that a lab file dialog hosts this control and probably relies on the same range. An explicit property with Monday as its default leaves both as they are, and a host that wants the culture's day can still pass it in.

The property is a plain `DayOfWeek` called `FirstDayOfWeek`, backed by a field initialised to `DayOfWeek.Monday`. Unlike the preset, which is hidden from designer serialization because it is runtime state, this is a configuration choice made when the control is placed on a form. So I leave it serializable and give it a category, a description and a `DefaultValue` of Monday. With that default declared, the designer has no reason to write a line for forms that keep Monday.

The calculation belongs in one helper, `startOfWeek`, instead of three loops with a changed comparison. The helper subtracts the configured day from the date's day, adds 7 and takes the remainder modulo 7, which yields the number of days since the week began, from 0 to 6. The added 7 matters because `DayOfWeek` numbers Sunday as 0: a Sunday measured against Monday would otherwise give -1, and the remainder operator in C# keeps that sign.

Working the values through, Wednesday is 3 and Monday is 1, so the expression is 9 modulo 7, which is 2, and the start is 16 March as before. With Sunday configured it is 10 modulo 7, which is 3, so the start becomes 15 March and the end 21 March. For Sunday 22 March the Monday setting gives 6 modulo 7, which is 6, again 16 March, while the Sunday setting gives 0 and the week starts that same day.

`LastWeek` and `NextWeek` need no logic of their own beyond the seven-day shift they already have. On that Wednesday with Sunday configured, last week becomes 8 to 14 March and next week 22 to 28 March. The end calculation also stays, since six days after the start is the last day of the week whichever day the week starts on. What does become false is the wording of the comments that speak of Monday and Sunday, including the summary above `setRange`, so those have to change with the code.

There is one piece of state to think about. If `ThisWeek` is already applied and a host then changes the first day, the control would still report `ThisWeek` while its dates described a week by the old definition. The setter therefore applies the preset again when the current one is `ThisWeek`, `LastWeek` or `NextWeek`. It goes through `setRange`, the same path the `DateRangePreset` setter uses, so there is no second way of computing the dates.

The other presets must not be touched. Day, month and year ranges do not depend on where a week starts, and applying `Any` again could overwrite dates the host has set. A range the user has edited is safe as well: the field's own description says it goes back to `Custom` whenever a picker's value changes, and `Custom` is not among the three values that trigger the recalculation. Assigning the day that is already set returns early, so it does not disturb the pickers either.

Reapplying does work from the current date, not from the date on which the preset was first chosen. If a form stays open past the end of a week and the first day is then changed, `ThisWeek` moves to the week containing the new today. I think that is the right reading, because the preset names a range relative to now, and choosing the same preset again already recalculates it in the same way.

An enum property can be handed a number that is not a weekday, such as `(DayOfWeek)9`. The remainder would still produce some count, so the result would be a plausible but meaningless week instead of a visible failure. The setter checks `Enum.IsDefined` first and throws `InvalidEnumArgumentException`, the usual Windows Forms answer to a bad enum value. The check comes before the field is assigned, so a rejected value leaves the old setting and the selected dates alone.

Tests should first pin the default: a new control reports Monday, and `ThisWeek` still starts on one. Then, for each of the seven days, `ThisWeek` should start on that day, end six days later and contain today, with last and next week exactly seven days either side. Another case should set the property after applying `ThisWeek` and check that the dates move while the preset stays `ThisWeek`. The last two should check that a month range is unaffected and that an undefined day throws without changing the property.

@@ -41,6 +41,10 @@
         /// The preset last applied; it goes back to Custom whenever either picker's value changes.
         /// </summary>
         private DateRangePreset _dateRangePreset = DateRangePreset.Any;
+        /// <summary>
+        /// The day on which ThisWeek, LastWeek and NextWeek start.
+        /// </summary>
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
         
 
         /// <summary>
@@ -64,6 +68,39 @@
         /// <value>DateRangePreset</value>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateRangePreset DateRangePreset { get { return _dateRangePreset; } set { setRange(value); } }
+        /// <summary>
+        /// Gets or sets the day on which the week presets start; Monday unless set otherwise.
+        /// If a week preset is applied when this changes, it is applied again so that the
+        /// selected dates match the new week.
+        /// </summary>
+        /// <value>DayOfWeek</value>
+        [Category("Behavior")]
+        [DefaultValue(DayOfWeek.Monday)]
+        [Description("The day on which the week presets start.")]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+                }
+                if (_firstDayOfWeek == value)
+                {
+                    return;
+                }
+                _firstDayOfWeek = value;
+                // Only the week presets depend on this day; any other range, including one the
+                // user has edited, is left alone.
+                if (_dateRangePreset == DateRangePreset.ThisWeek
+                    || _dateRangePreset == DateRangePreset.LastWeek
+                    || _dateRangePreset == DateRangePreset.NextWeek)
+                {
+                    setRange(_dateRangePreset);
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets the start date.
         /// </summary>
@@ -101,9 +138,22 @@
         }
 
         /// <summary>
+        /// Returns midnight of the first day of the week that contains the given date, where
+        /// weeks start on FirstDayOfWeek.
+        /// </summary>
+        private DateTime startOfWeek(DateTime date)
+        {
+            // Days since the week began, 0 to 6. Adding 7 keeps the value from going negative,
+            // e.g. for a Sunday (0) in a week that starts on Monday (1).
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)_firstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
         /// Computes a from/to pair for the given preset, relative to the current local date, and
-        /// writes it to the pickers. Day presets span midnight to 23:59:59; week presets run Monday
-        /// to Sunday; month and year presets end one second before the next period starts.
+        /// writes it to the pickers. Day presets span midnight to 23:59:59; week presets run seven
+        /// days from FirstDayOfWeek; month and year presets end one second before the next period
+        /// starts.
         /// </summary>
         private void setRange(DateRangePreset id)
         {
@@ -125,30 +175,23 @@
 					break;
 
 				case DateRangePreset.ThisWeek:
-                    from = DateTime.Now.Date;
-                    // Steps back one day at a time until Monday, so the week runs Monday to
-                    // Sunday. From a Wednesday it steps back 2 days. From a Sunday it steps back 6
-                    // days, to that week's Monday.
-                    while (from.DayOfWeek != DayOfWeek.Monday)
-                        from = from.Subtract(new TimeSpan(1, 0, 0, 0));
-                    // Sunday of the same week; the next line moves it to 23:59:59.
+                    // With weeks starting on Monday, a Wednesday goes back 2 days and a Sunday
+                    // goes back 6 days.
+                    from = startOfWeek(DateTime.Now);
+                    // Last day of the same week; the next line moves it to 23:59:59.
                     to = from.AddDays(6);
                     to = to.Add(ts);
 					break;
 				case DateRangePreset.LastWeek:
-                    from = DateTime.Now.Date;
-                    while (from.DayOfWeek != DayOfWeek.Monday)
-                        from = from.Subtract(new TimeSpan(1, 0, 0, 0));
-                    // This week's Monday minus 7 days gives the previous week's Monday.
+                    from = startOfWeek(DateTime.Now);
+                    // This week's first day minus 7 days gives the previous week's first day.
                     from = from.Subtract(new TimeSpan(7, 0, 0, 0));
                     to = from.AddDays(6);
                     to = to.Add(ts);
 					break;
 				case DateRangePreset.NextWeek:
-                    from = DateTime.Now.Date;
-                    while (from.DayOfWeek != DayOfWeek.Monday)
-                        from = from.Subtract(new TimeSpan(1, 0, 0, 0));
-                    // This week's Monday plus 7 days gives the following week's Monday.
+                    from = startOfWeek(DateTime.Now);
+                    // This week's first day plus 7 days gives the following week's first day.
                     from = from.AddDays(7);
                     to = from.AddDays(6);
                     to = to.Add(ts);
